The regions list under a selected working-time schedule cannot be ordered. Its column headers have a click handler, but clicking them does nothing, so finding one region in a schedule that covers many means reading every row. A click on a header should order the regions by that column, a second click should reverse the order, and a third should bring back the schedule's own order. Numbers must compare as numbers. The header should show the active direction, the selected region should stay selected, and the order should hold when another schedule is chosen.

The lower pane fills `regionsList` straight from `schedule.Regions`, one `RegionListViewItem` per region, in whatever order the collection yields them. The click handler for its columns, `onRegionsListColumnClick`, is attached but holds only a comment saying that there are no operations for these columns. The cause is therefore plain: the event arrives and the handler does nothing with it. A user with thirty regions on a schedule has no way to bring them into a useful order.

The pane is rebuilt by `UpdateObjectViewProperties`, and each rebuild clears the list and adds fresh rows. Any ordering applied only at the moment of a click would vanish at the next rebuild. So the chosen order has to be state of the view, and both the click and the rebuild have to go through the same code that puts rows on screen.

The obvious framework route is to give the list a `ListViewItemSorter`. That handles two directions well, but it cannot return to the schedule's own order, because once the rows are sorted in place their original sequence is gone. I want that third state: the order in which a schedule holds its regions is what the pane shows today, and it should stay reachable without reopening the view. It also remains the starting state, so nobody who never clicks a header sees a different list.

I therefore keep the rows of the shown schedule in an array, `_regionItems`, in schedule order, and treat it as the source. Showing the list means clearing it and adding either that array as it stands or an ordered copy. LINQ is already used for building the rows, and its `OrderBy` and `OrderByDescending` are both stable, so regions that compare equal keep their schedule order in either direction.

Building new `RegionListViewItem` objects on every click would work too, but reusing the rows has a practical benefit. The selected row is the same object before and after, so I can find it again by asking whether the list still contains it. When a different schedule is shown, the rows are new, the old one is not among them, and nothing is selected, which matches what a full rebuild does now. I need no notion of region identity for this, and so no assumption about the region type.

The sort key is the text the row displays under the clicked column. `ColumnClickEventArgs.Column` is the column's index in the collection, and in details view the subitem with the same index is what the user sees there. Reading the text avoids guessing at region properties. If a row ever has fewer subitems than there are columns, the missing cell counts as an empty string rather than raising an exception.

Plain text comparison is wrong for the ID column, because "12" would come before "7". It is also awkward for names that end in a number. Instead of one rule per column, I compare text in parts: runs of the digits 0 to 9 by their numeric value, everything else by the current culture without regard to case. One comparer then serves both columns, and a further column would work without special treatment.

Take a schedule whose regions come as "Region 10" with ID 7, "Region 2" with ID 12 and "region 1" with ID 9. Under the present lines they appear in exactly that sequence, and clicking the name header leaves them there. With the new code the first click splits each name into a text part and a number part. The text parts are equal when case is ignored, so 1, 2 and 10 decide, and the list reads "region 1", "Region 2", "Region 10".

A second click on the same header reverses that to "Region 10", "Region 2", "region 1", and a third brings back the schedule's sequence. Clicking the ID header from any of these states starts ascending on the new column, giving 7, 9, 12. A purely textual comparison would have produced 12, 7, 9, which is the result I want to rule out.

Digit runs can be longer than any integer type, and parsing them could overflow. I strip leading zeros and compare lengths first, then the digits ordinally, which gives the numeric result without conversion. "007" and "7" therefore count as equal and fall back to schedule order. A minus sign is treated as text, so a negative ID would land after the positive ones when ascending; whether such IDs occur for regions still has to be checked, though I expect they do not.

The direction has to be visible, otherwise three states on one header are confusing. I append a small up or down triangle to the caption of the active column and restore the bare caption elsewhere. The captions are taken from the same resources each time, so marks cannot accumulate. I write them as escapes to keep them independent of the file's encoding. They are set before the rows are shown, because `Utils.ResizeListColumsProperly` runs in that step and probably takes the header text into account when choosing widths.

When no schedule is shown, the list is emptied and disabled. I also drop the stored rows there, so the view does not hold on to regions of a schedule it no longer displays. The sort column and direction stay, and they apply as soon as the next schedule appears. Re-enabling the list when a schedule arrives stays where it is, and the layout suspension moves into the shared step so that clicks get the same flicker-free refill.

The order lives only as long as the view does. Persisting it would mean extending the saved view parameters, whose format other sessions depend on, and that is more than this need justifies. The main form constructs this view with the root instance and the wait controller, and that constructor keeps its signature, so it needs no attention. The top list with the schedules themselves is untouched as well.

A test should pin the click cycle on one column (ascending, descending, schedule order) and that switching columns begins ascending. It should check that IDs 7, 9 and 12 order numerically, that names differing only in case compare as equal, and that ties keep schedule order in both directions. It should also confirm that a selected region is still selected after a header click, that showing another schedule applies the chosen order to its regions with nothing selected, and that passing null leaves the list empty and disabled.

@@ -6,10 +6,13 @@
  * WTScheduleModifyForm with a schedule and its first region. During InitializeComponent, saved
  * view parameters restore the list and splitter layout, and getParamControls names the same three
  * controls for saving.
+ * Clicking a header of the regions list orders its rows by that column. The order is kept while the
+ * view exists, also when another schedule is selected, but it is not saved between sessions.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AM.GUI.Theme;
 using QuadeDor.account_manager_run;
@@ -57,10 +60,26 @@
         /// <summary>
         /// Rows are rebuilt from the selected schedule's Regions on every
         /// UpdateObjectViewProperties call. The list is disabled while no schedule is shown.
+        /// A click on a column header puts the same rows back in another order.
         /// </summary>
         private System.Windows.Forms.ListView regionsList;
         private System.Windows.Forms.ColumnHeader _regionNameColumn;
         private System.Windows.Forms.ColumnHeader _regionIDColumn;
+
+        /// <summary>
+        /// Rows of the shown schedule, always in the order of its Regions. regionsList may show
+        /// them in a different order; this array is what that order is computed from.
+        /// </summary>
+        private ListViewItem[] _regionItems = new ListViewItem[0];
+        /// <summary>
+        /// Index of the regionsList column that was clicked last. It has no effect while
+        /// _regionsSortOrder is None.
+        /// </summary>
+        private int _regionsSortColumn = 0;
+        /// <summary>
+        /// None means that the regions are shown in the schedule's own order.
+        /// </summary>
+        private SortOrder _regionsSortOrder = SortOrder.None;
 
         /// <summary>
         /// Runs from InitializeComponent when ClientSize is assigned, so every control already
@@ -230,11 +249,25 @@
         #region Объекты дней
 
         /// <summary>
-        /// Attached to regionsList.ColumnClick in InitializeComponent.
+        /// Attached to regionsList.ColumnClick in InitializeComponent. Repeated clicks on one
+        /// column go through ascending, descending and the schedule's own order; a click on
+        /// another column starts with ascending.
         /// </summary>
         private void onRegionsListColumnClick(object sender, ColumnClickEventArgs e)
         {
-            //Нет операций для колонок с объектами
+            if (e.Column != _regionsSortColumn)
+            {
+                _regionsSortColumn = e.Column;
+                _regionsSortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                _regionsSortOrder = getNextRegionsSortOrder(_regionsSortOrder);
+            }
+
+            // The captions come first, because showRegionItems also resizes the columns.
+            updateRegionColumnCaptions();
+            showRegionItems();
         }
 
         private void onRegionDoubleClick(object sender, MouseEventArgs e)
@@ -250,6 +283,86 @@
             }
         }
 
+        private static SortOrder getNextRegionsSortOrder(SortOrder order)
+        {
+            switch (order)
+            {
+                case SortOrder.None:
+                    return SortOrder.Ascending;
+                case SortOrder.Ascending:
+                    return SortOrder.Descending;
+                default:
+                    return SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Puts the direction mark on the sorted column and restores the plain caption of the
+        /// other one.
+        /// </summary>
+        private void updateRegionColumnCaptions()
+        {
+            _regionNameColumn.Text = getRegionColumnCaption(_regionNameColumn, Resources.RegionCaption);
+            _regionIDColumn.Text = getRegionColumnCaption(_regionIDColumn, Resources.GUICommonID);
+        }
+
+        private string getRegionColumnCaption(ColumnHeader column, string caption)
+        {
+            if (_regionsSortOrder == SortOrder.None || column.Index != _regionsSortColumn)
+            {
+                return caption;
+            }
+
+            // Small triangles pointing up and down.
+            return caption + (_regionsSortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC");
+        }
+
+        /// <summary>
+        /// Refills regionsList from _regionItems in the current order. A row that was selected
+        /// before and still belongs to _regionItems is selected again.
+        /// </summary>
+        private void showRegionItems()
+        {
+            ListViewItem selectedItem = regionsList.SelectedItems.Count == 1 ? regionsList.SelectedItems[0] : null;
+
+            regionsList.BeginUpdate();
+            regionsList.Items.Clear();
+            regionsList.Items.AddRange(getOrderedRegionItems());
+            Utils.ResizeListColumsProperly(regionsList);
+            regionsList.EndUpdate();
+
+            // After a change of schedule all rows are new, so the old one is not found here.
+            if (selectedItem != null && regionsList.Items.Contains(selectedItem))
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
+            }
+        }
+
+        private ListViewItem[] getOrderedRegionItems()
+        {
+            if (_regionsSortOrder == SortOrder.None)
+            {
+                return _regionItems;
+            }
+
+            // Both LINQ sorts are stable, so equal rows keep the schedule's order in either
+            // direction.
+            var comparer = new RegionTextComparer();
+            return (_regionsSortOrder == SortOrder.Ascending
+                ? _regionItems.OrderBy(item => getRegionColumnText(item, _regionsSortColumn), comparer)
+                : _regionItems.OrderByDescending(item => getRegionColumnText(item, _regionsSortColumn), comparer)).ToArray();
+        }
+
+        /// <summary>
+        /// Text that the row shows in the given column, or an empty string if it has no such cell.
+        /// </summary>
+        private static string getRegionColumnText(ListViewItem item, int column)
+        {
+            return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+        }
+
         #endregion Объекты дней
 
         /// <summary>
@@ -283,18 +396,18 @@
 
                 settingsGrid.SelectedObject = getSchemePropGridObject(schedule);
                 
-                regionsList.BeginUpdate();
-                regionsList.Items.Clear();
-                regionsList.Items.AddRange(schedule.Regions.Select(r => new RegionListViewItem(r)).ToArray());
+                _regionItems = schedule.Regions.Select(r => new RegionListViewItem(r)).ToArray();
                 // Re-enabled here because the null branch below disables the list.
                 regionsList.Enabled = true;
-                Utils.ResizeListColumsProperly(regionsList);
-                regionsList.EndUpdate();
+                // Applies the order chosen by the user earlier, if there is one.
+                showRegionItems();
             }
             else
             {
                 cmnSettingsLabel.Text = string.Empty;
                 settingsGrid.SelectedObject = null;
+                // The chosen sort order is kept for the next schedule; only the rows are dropped.
+                _regionItems = new ListViewItem[0];
                 // Only the regions are cleared here; the schedules list itself is not touched.
                 regionsList.Items.Clear();
                 regionsList.Enabled = false;
@@ -319,6 +432,62 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Compares the cell texts of the regions list part by part. Runs of digits are compared
+        /// by value, so "Region 2" precedes "Region 10" and ID 7 precedes ID 12. Other parts are
+        /// compared by the current culture, ignoring case.
+        /// </summary>
+        private class RegionTextComparer : IComparer<string>
+        {
+            private static readonly Regex _partsRegex = new Regex("[0-9]+|[^0-9]+");
+
+            public int Compare(string x, string y)
+            {
+                MatchCollection xParts = _partsRegex.Matches(x);
+                MatchCollection yParts = _partsRegex.Matches(y);
+
+                int commonCount = System.Math.Min(xParts.Count, yParts.Count);
+                for (int i = 0; i < commonCount; i++)
+                {
+                    int result = compareParts(xParts[i].Value, yParts[i].Value);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // All common parts are equal, so the shorter text goes first.
+                return xParts.Count.CompareTo(yParts.Count);
+            }
+
+            private static int compareParts(string x, string y)
+            {
+                bool xIsNumber = isDigit(x[0]);
+                bool yIsNumber = isDigit(y[0]);
+
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                if (!xIsNumber)
+                {
+                    return string.Compare(x, y, System.StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Without leading zeros the longer number is the greater one. Nothing is parsed,
+                // so the number of digits is not limited.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static bool isDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
 
         #region Component Designer generated code
